The recent-colour list offered for charts fills up with repeats when the same self-defined colour is applied several times, and older, different colours drop out. Each colour should appear once, placed by its latest use, so the ten places hold ten different choices.

usedColor records every self-defined colour that UpdateGroupData applies, oldest first, and its own comment says duplicates are kept. GetUsedColor then only removes entries from the front while the count is above ten. The limit therefore counts applications, not colours. ToolController fills both the foreground and background ColorData, including nColor and nColorType, for the data it sends, so changing just a group's value probably submits an unchanged self-defined colour again, and repeats are then ordinary.

Suppose 128 is applied once and 255 twelve times after it. The list holds 13 entries, the loop removes the first three, and the result is 255 ten times with 128 gone. With the repeats dropped first, the list becomes 128, 255 and the loop has nothing to remove. For the sequence 10, 20, 10 the present result is all three entries; the new result is 20, 10, because the newest occurrence is the one that counts.

I do this in GetUsedColor, before the trimming, because that method already reshapes the stored list and one pass there covers foreground and background colours alike. Checking at the moment a colour is recorded would also work, but the rule would have to hold wherever one is added. Returning a fresh Distinct result would keep the earliest occurrence instead of the latest, and would break the behaviour described in the comment, where the caller gets the same list instance and sees later additions. Walking backwards with a HashSet keeps the newest entry, and removing at the current index does not disturb the positions still to be visited.

The order has to matter: trimming first would still let repeats evict other colours. A caller holding the list can see a repeat between two calls, until the next call cleans it, so the field comment should say so. Tests should pin down the two sequences above, that 13 distinct colours still lose the oldest three, that an empty list stays empty, and that the same instance comes back.

@@ -4,7 +4,7 @@
  * values and colours. BDisChartDlg must succeed first, because it loads smartArtModel and sets
  * bLoadSucc; until then every getter and updater returns false. Each update writes fields on the
  * model, then calls Apply and SaveToShape on it. Self-defined RGB colours applied through
- * UpdateGroupData are collected in usedColor, which GetUsedColor trims to the latest ten.
+ * UpdateGroupData are collected in usedColor, which GetUsedColor trims to the latest ten distinct.
  * GetThemeColor builds a 60-entry palette from the application's theme.
  */
 using System;
@@ -54,7 +54,8 @@
         /// </summary>
         private Module.SmartArt.SmartArtModel smartArtModel;
         /// <summary>
-        /// RGB values of self-defined colours applied so far, oldest first; duplicates are kept.
+        /// RGB values of self-defined colours applied so far, oldest first; a repeated colour stays
+        /// in the list until the next GetUsedColor call, which keeps only its newest entry.
         /// </summary>
         private List<int> usedColor = new List<int>();
         /// <summary>
@@ -311,9 +312,20 @@
 
         internal List<int> GetUsedColor()
         {
+            // Keeps only the newest entry of each colour, so that a colour applied many times takes
+            // one place and does not push the others out.
+            HashSet<int> seenColor = new HashSet<int>();
+            for (int nIndex = usedColor.Count - 1; nIndex >= 0; nIndex--)
+            {
+                if (!seenColor.Add(usedColor[nIndex]))
+                {
+                    usedColor.RemoveAt(nIndex);
+                }
+            }
+
             // Drops the oldest entries until ten remain and changes the stored list itself: with
-            // 13 entries the first 3 are removed. The same list instance is returned, so the
-            // caller also sees later additions.
+            // 13 distinct entries the first 3 are removed. The same list instance is returned, so
+            // the caller also sees later additions.
             while (usedColor.Count > 10)
             {
                 usedColor.RemoveAt(0);
